The contract for a validated fluid balance offers links to the previous and next validation, but says nothing about the first and last in the series, where one link has no target. Document that case and give consumers one shared way to recognise it, so they don't look up a validation that does not exist. Existing contract values must stay unchanged.

The ValidatedFluidBalance constants describe PrevItem and NextItem as the identifier of the previous or next validation routine that contains a fluid balance summary. That reads as if an identifier is always there. In any finite series it cannot be: the oldest validated balance has nothing before it, the most recent has nothing after it, and a lone one has neither. Someone coding against these descriptions gets no hint of that and can easily pass a blank value on as if it were a real identifier.

I want the rule to sit next to the field names it concerns. Correcting the two summaries alone would state the case, but each consumer would still write its own test, and some would compare only with null while others check only for an empty value. A small static method, HasAdjacentItem, in ValidatedFluidBalance gives them a single answer. A single method serves both directions, because the question is the same for each field. I leave "PrevItem" and "NextItem" exactly as they are, since they are names the server side probably relies on.

Take the oldest balance, with a blank PrevItem and a NextItem of "1042". Today the contract only says that both are identifiers, so a consumer following it would try to retrieve a previous validation with a blank key. With the method, the blank value gives false and "1042" gives true, so only the next validation is offered. Null and a value of only spaces also give false, which is why I use string.IsNullOrWhiteSpace rather than a comparison with null.

That a missing neighbour arrives as a blank value is my inference, and it still has to be checked against the server; a placeholder such as "0" would count as an identifier here. The method does not verify that the routine exists either. A test should pin down null, empty, whitespace and an ordinary identifier. Consumers have to call the method themselves, so nothing changes for them until they do.

@@ -172,6 +172,18 @@
 			public const string ClassId = "METINGEN_FLDBNCVD";
 
 			/// <summary>
+			/// Determines whether the value of the PrevItem or NextItem field refers to a validation routine.
+			/// The first validated fluid balance has no previous item and the last one has no next item.
+			/// A blank value must not be used to retrieve a validation routine.
+			/// </summary>
+			/// <param name="itemId">The value of the PrevItem or NextItem field.</param>
+			/// <returns>True if the value contains an identifier, false if it is null, empty or whitespace.</returns>
+			public static bool HasAdjacentItem(string itemId)
+			{
+				return !string.IsNullOrWhiteSpace(itemId);
+			}
+
+			/// <summary>
 			/// Constants related to the datatemplates of the ValidatedFluidBalance class
 			/// </summary>
 			public static class DataTemplates
@@ -190,11 +202,15 @@
 			{
 				/// <summary>
 				/// The identifier of the previous validation routine that contains a fluid balance summary.
+				/// There is no such routine for the first validated fluid balance, so the value can be blank.
+				/// Use <see cref="HasAdjacentItem"/> to check the value before using it.
 				/// </summary>
 				public const string PrevItem = "PrevItem";
 
 				/// <summary>
 				/// The identifier of the next validation routine that contains a fluid balance summary.
+				/// There is no such routine for the last validated fluid balance, so the value can be blank.
+				/// Use <see cref="HasAdjacentItem"/> to check the value before using it.
 				/// </summary>
 				public const string NextItem = "NextItem";
 
